On the mentor registrations page, the list can end up showing the wrong rows when server answers come back late. If someone moves quickly from one page to another and the earlier request is the slower one, its rows replace the page asked for last. In the same way, a page requested before a registration is deleted can arrive after the deletion and put the deleted row back on screen, where it can be picked again. An overtaken answer must never replace newer content. Loads that answer in order, failed loads and failed deletes should behave as they do now.

GetData awaits GetAllMentorRegistersAsync for the requested page and, when the response succeeds, assigns response.Data to data and re-renders. Nothing between the await and the assignment asks whether this answer is still wanted. The method is asynchronous, so a second call can start while the first is waiting, and both finish by writing the same field. What stays on screen is whichever answer arrives last, not whichever page was requested last.

A concrete sequence shows it. Suppose the first page is on screen with a page size of 10, the user asks for page 2 and then straight away for page 3, and the server answers page 3 first. The present lines set data to page 3, re-render, and a moment later set data to page 2 and re-render again. The user asked for page 3 and is left with the rows of page 2, while the pager, which probably keeps its own current page, most likely still says 3.

The delete path has the same weakness in a more awkward form. ConfirmDelete awaits DeleteAsync with selectedId and then awaits listComponent.RefreshData(). If a page load went out before the server processed the delete, its answer may still contain the removed row. Should that answer come in after the refreshed page, the present code stores it and the deleted registration reappears. Picking it again would send a delete for an id that is already gone.

What is missing is a record of the order in which loads were started. I give each call to GetData a number, taken from a counter before the request goes out, and keep a second number for the newest load that is settled. An answer is shown only if its number is higher than the settled one, and showing it moves the settled number up. The counter has to be raised before the await, because after it the order of asking is already lost.

With the sequence above, the first page is load 1, page 2 is load 2 and page 3 is load 3. When page 3 answers first, 3 is greater than 1, so it is shown and the settled number becomes 3. When page 2 answers, 2 is not greater than 3, so data stays as it is and no re-render is requested. If the answers come in order, 2 is greater than 1 and then 3 is greater than 2, so both pages appear one after the other, exactly as they do today.

I considered accepting an answer only if it belongs to the very latest load. That is a little shorter, but it changes more than it needs to. If page 3 failed and page 2 then arrived, the page 2 answer would be thrown away even though nothing newer had been shown, and on a first visit this could leave the starting empty list in place. Comparing with the newest settled load only rejects answers that have really been overtaken, so a failed load does not block an older one that succeeds.

Cancelling the earlier request would be the other obvious route. The call here passes only curPage and pageSize, and I would have to change the manager to accept a cancellation token, which reaches well past this page. Cancellation would also not cover an answer that has already arrived and is waiting to continue, so I would still need a check before the assignment. The numbers solve it locally.

Numbering alone does not fully cover the delete. Between a successful delete and the arrival of the refreshed page, an older load still has a number above the settled one, so it would be shown with the deleted row in it, and it would stay there if the refresh failed. So on success I settle every load started so far, by raising the settled number to the started one, before calling RefreshData. Say load 4 is waiting when the delete of id 41 succeeds: the settled number becomes 4, the refresh takes number 5 and is shown, and load 4 is dropped whether it answers before or after it.

This relies on RefreshData ending up in GetData, so that the reload gets a fresh number. That is probably how the list component works, given that GetData takes its search, paging and sorting values, but it is worth checking. It also has a small cost: if the reload fails after a delete, a waiting page is not shown and the previous rows remain. I prefer that to presenting an answer that may predate the delete. A failed delete settles nothing, because it gives no reason to distrust the loads under way.

The two numbers can be plain fields without locking, because the component's continuations run on the renderer's context and there is no await between the comparison and the assignment. The signatures of GetData, DeleteItem and ConfirmDelete stay as they are, since the page's markup probably binds to them. The comments at the top of the class and on data should describe the new rule, as data is no longer simply the last answer received.

A test should hold the manager's answers back and release them in a chosen order, which a fake returning unfinished tasks can do. The tests project already renders admin pages and looks for text in their lists, so the same approach should fit. It should pin down that page 3 stays after a late page 2, that in-order answers each appear, that an older success still shows after a newer failure, and that a load started before a successful delete never brings the deleted row back.

@@ -1,9 +1,11 @@
 /*
  * Admin page that lists mentor registrations page by page and lets a signed-in user delete one
  * after confirming. GetData asks the mentor manager for one page, stores it in data and re-renders
- * the page. Deleting takes two steps that share selectedId. DeleteItem records the chosen id and
- * opens the confirmation dialog, then ConfirmDelete acts on that stored id, so the answer applies
- * to the row chosen most recently.
+ * the page. Several loads can be under way at once and may answer in any order, so each one takes
+ * a number when it starts, and an answer that a newer page or a delete has overtaken is dropped.
+ * Deleting takes two steps that share selectedId. DeleteItem records the chosen id and opens the
+ * confirmation dialog, then ConfirmDelete acts on that stored id, so the answer applies to the row
+ * chosen most recently.
  */
 using System.Net.Http;
 using Microsoft.AspNetCore.Authorization;
@@ -63,6 +65,7 @@
     private RegisterMentorResponse item = new();
     /// <summary>
     /// Starts as an empty list so the page can render before the first page arrives.
+    /// After that only ShowPage replaces it, so a late answer cannot overwrite a newer page.
     /// </summary>
     private PaginatedList<RegisterMentorResponse> data = new();
     private Confirm deleteConfirmation { get; set; }
@@ -70,15 +73,39 @@
     /// DeleteItem writes this and ConfirmDelete reads it, so it holds the last row the user picked.
     /// </summary>
     private int selectedId { get; set; }
+    /// <summary>
+    /// Number of the page load that started last. Numbers only grow, so a higher one is newer.
+    /// </summary>
+    private long lastStartedLoad;
+    /// <summary>
+    /// Answers to page loads up to and including this number no longer count.
+    /// It moves up when a page is shown and when a delete succeeds.
+    /// </summary>
+    private long lastSettledLoad;
 
 
     private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
     {
+        // Taken before the request goes out, so the number records the order of asking.
+        var load = ++lastStartedLoad;
         var response = await _mentorManager.GetAllMentorRegistersAsync(curPage, pageSize);
-        // On failure, data keeps the page it already had and nothing else changes.
+        // On failure, data keeps the page it already had, and an older load may still replace it.
         if (response.Succeeded)
         {
-            data = response.Data;
+            ShowPage(load, response.Data);
+        }
+    }
+
+    /// <summary>
+    /// Puts a loaded page on screen, unless a newer page or a delete has overtaken its load.
+    /// </summary>
+    private void ShowPage(long load, PaginatedList<RegisterMentorResponse> page)
+    {
+        // An overtaken answer is dropped without a re-render, because nothing has changed.
+        if (load > lastSettledLoad)
+        {
+            lastSettledLoad = load;
+            data = page;
             // Forces a re-render so the newly loaded page appears.
             StateHasChanged();
         }
@@ -91,15 +118,26 @@
         deleteConfirmation.Show();
     }
 
+    /// <summary>
+    /// Makes the answers of all page loads started so far count as overtaken.
+    /// Loads that start afterwards get a higher number and are shown as usual.
+    /// </summary>
+    private void DiscardPendingLoads()
+    {
+        lastSettledLoad = lastStartedLoad;
+    }
+
     protected async Task ConfirmDelete(bool deleteConfirmed)
     {
         // A false answer, such as a cancel, leaves the list and the stored id unchanged.
         if (deleteConfirmed)
         {
             var response = await _mentorManager.DeleteAsync(selectedId);
-            // A failed delete skips the reload, so the row stays listed.
+            // A failed delete skips the reload, so the row stays listed and pending loads still count.
             if (response.Succeeded)
             {
+                // A load that started before this point may still contain the deleted row.
+                DiscardPendingLoads();
                 // The list is reloaded from the server rather than by removing the row locally.
                 await listComponent.RefreshData();
             }
